In `JobOpeningInsert` and `JobOpeningUpdate`, every field passes through shared scratch strings. In the update, one line compares a field and also loads the next one, so moving or adding a field can silently write one field's value under another. The cut-off offsets for leading text are repeated at each write, including `JobOpeningDelete`. Each field's new value, stored value and text should stand together, and the cutting rules should live in one place. Callers must notice nothing: same statement text, same field order, and still null when an update finds no difference.

The insert and the update for `JobOpening` both work by reusing a few local strings. In the insert, `FN` takes a field's value, and the next lines append it to `FV` and `V` while `W` collects a matching piece. In the update, `FN` holds the new value, `DBFN` the stored one, and `W` collects the fields that differ. All of this gives the right text today, but only because the statements stand in exactly this order.

The update is the fragile one. A line such as the one with `B(2613418)` does two jobs: it compares and appends Summary, and then it loads `model.Description` into `FN` for the following pair. The comment above these lines already warns that reordering them would compare the wrong pairs. A warning like that tells me the shape of the code is the problem.

A concrete case shows the cost. Suppose a row has Summary "Cook" and Description "Day shift", and the model carries the same two texts. Under the present lines nothing is appended for either field. Now suppose someone moves the Description pair above the Summary pair, which looks harmless. At that point `FN` still holds the text for "Cook" and `DBFN` holds the text for "Day shift", so they differ, and the piece from `B(1954330)` is appended with "Cook" behind it. Nothing throws, and the wrong value goes into the statement.

With the new value and the stored value passed together in one call, the same move is safe. The Description call compares "Day shift" with "Day shift" and appends nothing, wherever it stands. Moving a call would only change the order of pieces in the text. I keep the present order anyway, because the text should stay as it is.

The second awkwardness is the offsets. The insert cuts two characters from `W`, `FV` and `V` and five from `Where`; the update cuts two from `W` and five from `Where`; the delete cuts five from its own `Where`. The insert's comment says these numbers must match the prefix that the first append adds. The append and the cut sit far apart, and the cut of five with the `Replace` behind it is written out three times.

So I want a small private collector, `JobOpeningText`, that owns both the appending and the cutting of two. `Add` serves the insert and feeds all three texts at once. `AddIfChanged` serves the update and feeds only the pair text. `Columns`, `Values` and `Pairs` return the finished texts. Beside it, `JobOpeningCondition` takes the lead and the value, joins them, cuts five and does the `Replace`, for all three writes.

I consider driving both methods from a single table of fields, since the insert and the update use the same piece for the same field. I decide against it. The two do not treat fields alike: the insert writes `CreatedBy` and `CreatedOn`, which the update leaves alone, and it gives its last three columns fixed values. A shared table would need per-field exceptions for both, and those exceptions would be harder to read than seven or nine plain calls.

I also keep the collector private and specific to `JobOpening`. Other writes in this partial class probably follow a similar pattern, but whether their offsets and pieces behave the same still has to be checked, and that is a separate piece of work. The name carries the `JobOpening` prefix, so a clash with something else in the class is unlikely.

Inside the collector I use `StringBuilder`, which needs `using System.Text`. It makes the "nothing changed" test a question of length, through `HasPairs`. Appending a null string to a `StringBuilder` adds nothing, exactly as string concatenation does, so a null out of `Utils.valNull` would give the same text as before. The update must ask `HasPairs` before it asks for `Pairs`, because cutting two characters from an empty text throws; the present code has the same need and returns null first.

The order of checks around the building stays put. The insert still awaits `ValidateBeforePost` before it creates the collector, so the comment that validation runs before any string is built remains true. The update still validates, then awaits `CRUD.JobOpening(model)`, and only then starts on its fields. The delete still awaits that same call before it reaches `Utils.M`.

One small difference exists below the surface. The update now evaluates each `B(...)` argument even when the field has not changed, where the present `if` skips it. That is probably a plain text lookup with no side effect, and there are only seven of them per update, so I accept it rather than pass delegates just to postpone it.

The key values need some care because the update and the delete do not prepare them alike. The update runs the id through `Utils.valNull` with `true`; the delete formats it and falls back to `B(1525)` if the text is empty. I leave both as they are and share only what follows. For a delete with `EntryID` 42, the present lines join `B(1492638)` and "42", drop the first five characters and apply the `Replace`. The new lines hand the same lead and "42" to `JobOpeningCondition`, which does those same steps, so `Utils.M` receives the same condition.

For an update where only Summary changes from "Cook" to "Baker", the present `W` ends up as the `B(2613418)` piece followed by the prepared text for "Baker", less its first two characters. The new `Pairs()` returns precisely that. If no field differs, audit fields included, `W` stays empty today and the method returns null; in the new form `HasPairs` is false and the method returns null at the same point, before `Utils.K`.

Tests should pin the texts handed to `Utils.I`, `Utils.K` and `Utils.M`, compared with what the present code produces for the same model. The useful cases are an insert with all fields filled, an update with one changed field in the middle, an update with the first and last fields changed, an update with no difference, and a delete. The first-and-last case matters most, since it shows that only the very first lead-in is cut and that later ones stay. Some comments also need mending, because they speak of `Where`, of `Substring` and of chained statements that no longer stand in these methods.

@@ -4,8 +4,8 @@
  * JobOpening(JobOpening model) is the guard: it reloads the row, requires one match and an equal
  * SysRowVersion, and runs config, user and access queries when the editor is not the creator.
  * JobOpeningUpdate and JobOpeningDelete validate, then call that guard before writing.
- * JobOpeningInsert and JobOpeningUpdate build their column lists one field at a time in a fixed
- * order.
+ * JobOpeningInsert and JobOpeningUpdate hand their fields to a JobOpeningText one at a time in a
+ * fixed order; JobOpeningCondition forms the condition for insert, update and delete.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -95,69 +96,64 @@
             }
             return JobOpening;
         }
+        /// <summary>
+        /// Collects the field texts of one JobOpening write. Every appended piece starts with a
+        /// 2-character prefix, and the first one is cut off when a finished text is read.
+        /// </summary>
+        private sealed class JobOpeningText
+        {
+            private readonly StringBuilder W = new StringBuilder();
+            private readonly StringBuilder FV = new StringBuilder();
+            private readonly StringBuilder V = new StringBuilder();
+
+            public void Add(string Column, string Pair, string Value)
+            {
+                W.Append(Column);
+                FV.Append(global::A.OTWB.B(2226)).Append(Value);
+                V.Append(Pair).Append(Value);
+            }
+            public void AddIfChanged(string Pair, string Value, string Stored)
+            {
+                if (Value != Stored) V.Append(Pair).Append(Value);
+            }
+            // Pairs must not be read while this is false: there is no prefix to cut off.
+            public bool HasPairs { get { return V.Length > 0; } }
+            public string Columns() { return W.ToString().Substring(2); }
+            public string Values() { return FV.ToString().Substring(2); }
+            public string Pairs() { return V.ToString().Substring(2); }
+        }
+        // Lead must start with the 5-character prefix that is cut off here.
+        private static string JobOpeningCondition(string Lead, string Value)
+        {
+            return (Lead + Value).Substring(5)
+                 .Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
         public static async Task<List<JobOpening>> JobOpeningInsert(JobOpening model)
         {
-            string W = ""; string Where = "";
-            string FN = ""; string FV = "";
-            string V;
             // Validation runs before any string is built, so a rejected model never reaches
             // Utils.I.
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Create);
-            W = "";
-            Where = "";
-            FN = "";
-            FV = "";
-            V = "";
-            // JobName is the only field also appended to Where, so it alone forms the condition
-            // passed last to Utils.I.
-            FN = Utils.valNull(model.JobName);
-            Where += global::A.OTWB.B(2714294) + FN;
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(2714325);
-            V += global::A.OTWB.B(2714344) + FN;
-            FN = Utils.valNull(model.Summary);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(2613399);
-            V += global::A.OTWB.B(2613418) + FN;
-            FN = Utils.valNull(model.Description);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1954303);
-            V += global::A.OTWB.B(1954330) + FN;
-            FN = Utils.valNull(model.Location);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1522204);
-            V += global::A.OTWB.B(1522225) + FN;
-            FN = Utils.valNull(model.CreatedBy.ToString(), true);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1492285);
-            V += global::A.OTWB.B(1492308) + FN;
-            FN = Utils.valNull(Utils.ToDateString(model.CreatedOn));
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1492337);
-            V += global::A.OTWB.B(1492360) + FN;
+            JobOpeningText Fields = new JobOpeningText();
+            // JobName is kept because it alone also forms the condition passed last to Utils.I.
+            string JobName = Utils.valNull(model.JobName);
+            Fields.Add(global::A.OTWB.B(2714325), global::A.OTWB.B(2714344), JobName);
+            Fields.Add(global::A.OTWB.B(2613399), global::A.OTWB.B(2613418), Utils.valNull(model.Summary));
+            Fields.Add(global::A.OTWB.B(1954303), global::A.OTWB.B(1954330), Utils.valNull(model.Description));
+            Fields.Add(global::A.OTWB.B(1522204), global::A.OTWB.B(1522225), Utils.valNull(model.Location));
+            Fields.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(model.CreatedBy.ToString(), true));
+            Fields.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(model.CreatedOn)));
             // The last three columns take fixed values; the model's UpdatedBy, UpdatedOn and
             // IsDeleted are ignored on insert.
-            FN = global::A.OTWB.B(1525);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1492389);
-            V += global::A.OTWB.B(1492412) + FN;
-            FN = global::A.OTWB.B(1525);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1492441);
-            V += global::A.OTWB.B(1492464) + FN;
-            FN = global::A.OTWB.B(1534);
-
-            FV += global::A.OTWB.B(2226) + FN; W += global::A.OTWB.B(1492493);
-            V += global::A.OTWB.B(1492516) + FN;
-            SqlDataReader dr = null;
-
-            // W, FV and V lose a 2-character prefix and Where loses 5; these offsets must match
-            // the prefix that each first append adds.
+            Fields.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            Fields.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            Fields.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+            SqlDataReader dr = null;
+
             dr = await Utils.I(global::A.OTWB.B(2716744),
-                 W.Substring(2),
-                 FV.Substring(2),
-                 V.Substring(2),
-                 Where.Substring(5)
-                 .Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                 Fields.Columns(),
+                 Fields.Values(),
+                 Fields.Pairs(),
+                 JobOpeningCondition(global::A.OTWB.B(2714294), JobName));
             return DTO.JobOpening(dr);
         }
         /// <summary>
@@ -166,54 +162,31 @@
         /// </summary>
         public static async Task<List<JobOpening>> JobOpeningUpdate(JobOpening model)
         {
-            string W = "";
-            string FN = "";
-            string Where = "";
-            string FV = "";
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Edit);
-            W = "";
-            FN = "";
-            Where = "";
-            FV = "";
             // Throws on a missing row, a stale version or denied access before any SET text is
             // built.
             JobOpening oFRM = await CRUD.JobOpening(model);
             JobOpening oDB = oFRM; oFRM = null;
-            FV = Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            // The key condition comes from the model's EntryID; Substring(5) later removes the
-            // prefix added here.
-            Where += global::A.OTWB.B(1492638) + FV; FN = Utils.valNull(model.JobName);
-
-            string DBFN = Utils.valNull(oDB.JobName);
-            // Each line compares, appends a changed column, and then loads the next field's new
-            // value, so reordering these chained statements would compare the wrong pairs.
-            if (FN != DBFN) W = W + global::A.OTWB.B(2714344) + FN; FN = Utils.valNull(model.Summary);
-
-            DBFN = Utils.valNull(oDB.Summary);
-            if (FN != DBFN) W = W + global::A.OTWB.B(2613418) + FN; FN = Utils.valNull(model.Description);
-
-            DBFN = Utils.valNull(oDB.Description);
-            if (FN != DBFN) W = W + global::A.OTWB.B(1954330) + FN; FN = Utils.valNull(model.Location);
-
-            DBFN = Utils.valNull(oDB.Location);
+            // The key condition comes from the model's EntryID.
+            string Key = Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Each call carries the new and the stored value of one field, so no call depends on
+            // the one before it; their order only sets the order of the SET text.
+            JobOpeningText Fields = new JobOpeningText();
+            Fields.AddIfChanged(global::A.OTWB.B(2714344), Utils.valNull(model.JobName), Utils.valNull(oDB.JobName));
+            Fields.AddIfChanged(global::A.OTWB.B(2613418), Utils.valNull(model.Summary), Utils.valNull(oDB.Summary));
+            Fields.AddIfChanged(global::A.OTWB.B(1954330), Utils.valNull(model.Description), Utils.valNull(oDB.Description));
+            Fields.AddIfChanged(global::A.OTWB.B(1522225), Utils.valNull(model.Location), Utils.valNull(oDB.Location));
             // Only UpdatedBy and UpdatedOn are compared among the audit fields, so CreatedBy and
             // CreatedOn are never changed here.
-            if (FN != DBFN) W = W + global::A.OTWB.B(1522225) + FN; FN = Utils.valNull(model.UpdatedBy.ToString(), true);
-
-            DBFN = Utils.valNull(oDB.UpdatedBy.ToString(), true);
-            if (FN != DBFN) W = W + global::A.OTWB.B(1492412) + FN; FN = Utils.valNull(Utils.ToDateString(model.UpdatedOn));
-
-            DBFN = Utils.valNull(Utils.ToDateString(oDB.UpdatedOn));
-            if (FN != DBFN) W = W + global::A.OTWB.B(1492464) + FN; FN = Utils.valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            DBFN = Utils.valNull(oDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (FN != DBFN) W = W + global::A.OTWB.B(1492516) + FN;
-            if (W == "") return null;
+            Fields.AddIfChanged(global::A.OTWB.B(1492412), Utils.valNull(model.UpdatedBy.ToString(), true), Utils.valNull(oDB.UpdatedBy.ToString(), true));
+            Fields.AddIfChanged(global::A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(model.UpdatedOn)), Utils.valNull(Utils.ToDateString(oDB.UpdatedOn)));
+            Fields.AddIfChanged(global::A.OTWB.B(1492516), Utils.valNull(model.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(oDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            if (!Fields.HasPairs) return null;
             SqlDataReader dr = null;
             dr =
             await Utils.K(global::A.OTWB.B(2716744),
-            W.Substring(2),
-            Where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            Fields.Pairs(),
+            JobOpeningCondition(global::A.OTWB.B(1492638), Key));
             return DTO.JobOpening(dr);
         }
         /// <summary>
@@ -223,8 +196,9 @@
         public static async Task<int> JobOpeningDelete(JobOpening model)
         {
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Delete);
-            string Where = ""; JobOpening oFRM = await CRUD.JobOpening(model); JobOpening oDB = oFRM; oFRM = null; string V = model.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(V)) { V = global::A.OTWB.B(1525); } Where += global::A.OTWB.B(1492638) + V; return await Utils.M(global::A.OTWB.B(2716744), Where.Substring(5)
-                 .Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            JobOpening oFRM = await CRUD.JobOpening(model); JobOpening oDB = oFRM; oFRM = null;
+            string V = model.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(V)) { V = global::A.OTWB.B(1525); }
+            return await Utils.M(global::A.OTWB.B(2716744), JobOpeningCondition(global::A.OTWB.B(1492638), V));
         }
     }
 }
